Firmware versions reported by a device cannot be mapped back to an entry in the Link, Centro or Lite version tables. Each caller that wants the matching entry has to search the list itself, usually by comparing raw strings. That breaks on harmless differences such as surrounding spaces, a missing leading zero ("2-18") or lowercase hex digits. Each table should be able to return its own entry for a single reported "major-minor" string, reading both halves as hex like the rest of this class does. When the string is unknown or unreadable, it should report no match instead of throwing.

The three nested groups each keep a fixed table of static readonly entries. Each exposes only two operations: the full list oldest first, and a list holding just the newest entry. Link and Lite entries carry a `version` string such as "02-18". A Centro set carries `SOM`, `Radio` and `DAIO`, and its `ToString` returns `SOM`. Nothing lets a caller go from a string a device reports to the table entry it stands for. The Link data source already does this by hand, with a `FindIndex` lambda over `GetLinkFirmwareVersions()`. Whatever that lambda compares is probably an exact string, and an exact match fails on "2-18", "02-1a" against an "02-1A" entry, or " 02-18 ".

The class already settles how a version part should be read. `CheckOutOfDateFirmware` strips spaces, splits on '-', parses the first two fields as hex and ignores any further field. The lookup should follow the same rule so the two never disagree about what "the same version" means. I want one shared parser in the outer class, `TryParseVersionPart`. It returns false instead of throwing on bad input. On top of it sits `VersionPartsMatch`, which is true only when both strings parse and both numbers are equal. The nested classes can call these private helpers because nested types see the private members of their enclosing type.

The parser is a Try method rather than a reuse of `int.Parse` because a lookup over reported data should answer "not found", not raise `FormatException`. `CheckOutOfDateFirmware` keeps its current throwing behaviour. Its callers and tests pin that down, so I leave it alone. I also do not route it through the new parser, since that would turn its exceptions into different results. I pass `CultureInfo.InvariantCulture` because the `int.TryParse` overload that takes `NumberStyles` also needs a format provider. Hex digits do not vary by culture, so this changes nothing in practice.

Each group gets one public lookup. `FindLinkFirmwareVersion` and `FindLiteFirmwareVersion` match on `version`. `FindCentroFirmwareVersionSet` matches on `SOM`, the part that identifies a set and the part `ToString` shows. Each one runs `List<T>.Find` over the fresh list from the existing getter, so it returns null when nothing matches. The entries are the shared static instances, and none of these classes overrides `Equals`. A found entry can therefore be passed straight to `IndexOf` on another list from `GetLinkFirmwareVersions()` or `GetLiteFirmwareVersions()`, and the reference comparison still finds it. That is how the data sources already locate the newest entry.

Here is an example. A Link reports "2-18". Today any exact comparison against "02-18" misses. With the new lookup, "2-18" splits into "2" and "18", which parse as hex to 2 and 0x18 = 24. The 02-18 entry gives the same pair, so `LinkFwVersion2_18` comes back. Its index in the full list is 3, and the newest available entry also sits at 3, which shows nothing newer is on offer. "02-19" parses cleanly but matches no entry, so the result is null. "zz" fails `TryParse` and also gives null. `CheckOutOfDateFirmware` would throw on that same text.

The Centro case needs care. The `Centro` constant in this class has the form "06-05-00 | 04-00", several parts joined by '|'. If someone passes a whole string like that to the single-part lookup, stripping spaces and splitting on '-' gives "06", "05", "00|04", "00". The first two fields are 6 and 5, so it would quietly match the 06-05 set. To avoid that, the parser rejects any string containing '|'. The lookup takes exactly one part, and the caller decides which part of a combined string to pass. A lone "06-05-00" still matches the 06-05 set, because the third field is ignored just as `CheckOutOfDateFirmware` ignores it.

Among the remaining edge cases, a null string makes the parser return false, so the lookup returns null. Text with fewer than two fields, such as "0218", also fails to parse, and so do empty halves such as "02-". A half longer than eight hex digits overflows `int` and fails the parse instead of throwing. Lowercase and uppercase hex digits are read alike. `NumberStyles.HexNumber` accepts no "0x" prefix and no sign, so "0x02-18" does not match, which is the same rule `CheckOutOfDateFirmware` applies.

Nothing existing changes. The getters return the same lists in the same order, and the two check methods and the version constants stay as they are. Every existing call keeps compiling and returns what it returns today. The file's header comment lists what the class offers, so I extend it by one sentence to mention the lookup. Without that it would describe the groups as offering only the two list getters.

A test should pin down four things. First, a found entry is the same instance the full list holds, so `IndexOf` on `GetLinkFirmwareVersions()` returns 3 for "2-18" and 0 for "02-11". Second, "02-1a" and " 02-18 " behave as hex and space-insensitive. Third, the Centro lookup finds the 06-06 set for "06-06" and returns null both for a '|'-joined string and for a Radio value such as "05-08", since only `SOM` is matched. Fourth, "zz", "" and null all give null without throwing.

One follow-up is probably worth doing later. The hand-written `FindIndex` lambda in the Link data source could use the new lookup and then `IndexOf`. That lives outside this class, so I leave it for a separate change and keep this one limited to the tables and the shared parsing they need.

@@ -4,6 +4,7 @@
  * known version and one returning only the newest, both building a fresh list on each call around
  * shared static readonly instances. CheckOutOfDateFirmware compares two pipe-separated version
  * strings part by part, and CheckAnalogOutCompatible inspects the fifth part of such a string.
+ * Each group can also find its table entry for one reported "major-minor" string, read as hex.
  */
 namespace SolmeLix.DataSources
 {
@@ -60,6 +61,15 @@
                 };
 
                 return LinkFirmwareVersions;
+            }
+
+            /// <summary>
+            /// Returns the known entry whose version equals the reported one when both halves are read
+            /// as hex ("2-18" and "02-18" match), or null when it is unknown or cannot be parsed.
+            /// </summary>
+            public static LinkFirmwareVersion FindLinkFirmwareVersion(string reportedVersion)
+            {
+                return GetLinkFirmwareVersions().Find(fw => VersionPartsMatch(fw.version, reportedVersion));
             }
 
             /// <summary>
@@ -132,6 +142,15 @@
                 return CentroFirmwareVersions;
             }
 
+            /// <summary>
+            /// Matches the reported string against SOM only, reading both halves as hex; returns null
+            /// when no set matches or the string cannot be parsed.
+            /// </summary>
+            public static CentroFirmwareVersionSet FindCentroFirmwareVersionSet(string reportedSom)
+            {
+                return GetCentroFirmwareVersionSets().Find(set => VersionPartsMatch(set.SOM, reportedSom));
+            }
+
             private static readonly CentroFirmwareVersionSet CentroFwVersion6_3 = new CentroFirmwareVersionSet
             {
                 SOM = "06-03",
@@ -185,6 +204,14 @@
                 };
                 
                 return LiteFirmwareVersions;
+            }
+
+            /// <summary>
+            /// Returns the known entry matching the reported version read as hex, or null.
+            /// </summary>
+            public static LiteFirmwareVersion FindLiteFirmwareVersion(string reportedVersion)
+            {
+                return GetLiteFirmwareVersions().Find(fw => VersionPartsMatch(fw.version, reportedVersion));
             }
 
             private static readonly LiteFirmwareVersion LiteFwVersion2_02 = new LiteFirmwareVersion
@@ -275,5 +302,42 @@
             return true;
         }
 
+        /// <summary>
+        /// True when both strings hold one "major-minor" part whose halves parse as hex to the same
+        /// numbers. Spaces are ignored and, as in CheckOutOfDateFirmware, only the first two fields
+        /// are read. A null, '|'-separated or non-hex string never matches.
+        /// </summary>
+        private static bool VersionPartsMatch(string known, string reported)
+        {
+            int knownMajor, knownMinor, reportedMajor, reportedMinor;
+            if (!TryParseVersionPart(known, out knownMajor, out knownMinor) ||
+                !TryParseVersionPart(reported, out reportedMajor, out reportedMinor))
+            {
+                return false;
+            }
+
+            return knownMajor == reportedMajor && knownMinor == reportedMinor;
+        }
+
+        private static bool TryParseVersionPart(string part, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            if (part == null || part.Contains("|"))
+            {
+                return false;
+            }
+
+            var fields = part.Replace(" ", "").Split('-');
+            if (fields.Length < 2)
+            {
+                return false;
+            }
+
+            return int.TryParse(fields[0], System.Globalization.NumberStyles.HexNumber,
+                       System.Globalization.CultureInfo.InvariantCulture, out major) &&
+                   int.TryParse(fields[1], System.Globalization.NumberStyles.HexNumber,
+                       System.Globalization.CultureInfo.InvariantCulture, out minor);
+        }
     }
 }
